When the clear option is ticked, importing components deletes the target unit's existing component and quota rows before any copied row is written. If the copy then fails or arrives incomplete, the old data is already gone, and the window can still close as if the import had worked. The existing rows should survive until the whole copy is stored. If copied rows turn out to be missing, the incomplete copy should be removed, the user told, and the window left open. Imported rows may get higher ids than today when clearing. Importing without clearing should behave as before.

With chkClear ticked, btnOK_Click runs two deletes, one on Cost_tj_zjb and one on Cost_tj_dehlb, as soon as it knows the source has component rows. Only afterwards does it number the copy, rewrite the references and call m_mthInsert for each table. Nothing after the inserts looks at what was stored: DialogResult becomes OK and the form closes. So the destructive step comes first, and the step that can fail comes last, unchecked.

The cause is the order, and the present comment explains it: deleting first lets Common.GetMaxid number the copy without counting the target's old rows. That saves a few id values and costs the only copy of the user's data if an insert goes wrong. Ids only need to be distinct and rising here, so gaps left by the old rows do no harm.

I turn the order round: number, insert, verify, and only then delete the old rows. Old and new rows then share the same xmid and gcid for a while, so I need a way to tell them apart. The numbering already supplies it. The copy starts at the value GetMaxid returns for each table, so I keep those two values as firstZ and firstD. Target rows below them are old, and rows at or above them belong to this import. Having both sets present at once is not a new situation, because an import with the box unticked already inserts beside existing rows.

Reordering alone is not enough. If Common.m_lngEditDataWithParam throws, the later delete is never reached, but it may instead report trouble through its return value, which the present code ignores. I don't want to guess what that value means, so I read the ids back from the target and compare the number of rows with the number I meant to insert. That holds whatever the helper's convention is. The alternative of wrapping everything in one transaction would be neater, but these calls take only a database index, and I would have to check whether they can share a connection.

Take a source unit with component ids 7, 8 and 9, and a target holding 48 and 49, the highest in the table. Today 48 and 49 are deleted, GetMaxid presumably gives 48, and the copy becomes 48, 49 and 50. Under the new order GetMaxid presumably gives 50, the copy becomes 50, 51 and 52, and the rows below 50 are deleted at the end. The higher ids are the one visible difference in a successful clearing import.

Now suppose only two of those three rows are stored. Today the target ends up with two rows, its old ones lost, and the form closes with OK. With the check, two is less than three, so the target's rows from 50 upward are removed, along with its quota rows from firstD upward. A message says the original data is untouched, and the handler returns with the window open. A source without quota rows passes the quota check, since zero is not less than zero. If an insert throws, the old rows are still safe, though component rows written before the exception may remain. I accept that as far better than losing the originals.

All of this sits under chkClear, so an import with the box unticked keeps its present path and numbering. The code in frmCost_zjb.cs that sets sxmid and sgcid on the form needs no change. The description at the top of the file says the old rows go first, so it has to be corrected. One assumption still to be checked is that GetMaxid returns a number above every id in the whole table; the comment beside it, where 50 becomes the first new id, suggests it does.

A test should pin down three cases: a clearing import leaves only the copied rows in both tables, an insert that stores too few rows leaves the original rows exactly as they were and does not set DialogResult to OK, and an import without clearing keeps the old rows beside the new ones. Rows of other units should stay untouched in all three, which the xmid and gcid conditions on both deletes are there to ensure.

@@ -2,9 +2,9 @@
  * Copies the component rows of another unit in the same project file, together with their linked
  * quota rows, into the unit sxmid/sgcid. Load resolves the database index, lists every other unit
  * that has component rows and keeps that list in m_dtGc, whose row order matches the list box. OK
- * optionally deletes the target's existing rows, reads the source rows in id order and builds
- * old-to-new id maps for both tables. It then rewrites id, pid and syid through those maps,
- * retargets xmid and gcid and inserts the rows.
+ * reads the source rows in id order and builds old-to-new id maps for both tables. It then
+ * rewrites id, pid and syid through those maps, retargets xmid and gcid and inserts the rows.
+ * If clearing was chosen, the target's earlier rows are deleted last, once the copy is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,26 @@
                 lst.Add(p);
             }
             Common.m_lngEditDataWithParam(m_bytDbIndex, "insert into " + tname + " (" + string.Join(",", cols.ToArray()) + ") values (" + string.Join(",", prms.ToArray()) + ")", lst);
+        }
+
+        /// <summary>
+        /// 目标工程中编号不小于 first 的行数，即本次导入实际写入的行数
+        /// </summary>
+        private int m_intCopied(string tname, int first)
+        {
+            DataTable dt = null;
+            Common.m_lngGetDataBySQL(m_bytDbIndex, "select id from " + tname + " where xmid='" + sxmid.Replace("'", "''") + "' and gcid='" + sgcid.Replace("'", "''") + "' and id>=" + first, out dt);
+            return dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// 删除目标工程中编号与 first 满足比较符 op 的行："&lt;" 为原有行，"&gt;=" 为本次导入的行
+        /// </summary>
+        private void m_mthDelete(string tname, string op, int first)
+        {
+            List<SQLiteParameter[]> key = new List<SQLiteParameter[]>();
+            key.Add(new SQLiteParameter[] { new SQLiteParameter("@xmid", sxmid), new SQLiteParameter("@gcid", sgcid), new SQLiteParameter("@id", first) });
+            Common.m_lngEditDataWithParam(m_bytDbIndex, "delete from " + tname + " where xmid=@xmid and gcid=@gcid and id" + op + "@id", key);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -149,22 +169,15 @@
                 CommonFunction.m_mthShowMsgBox("所选工程没有组件数据！", this.VisualStyle);
                 return;
             }
-            // Deleting before numbering lets Common.GetMaxid see the table without the target's
-            // old rows.
-            if (chkClear.Checked)
-            {
-                List<SQLiteParameter[]> key = new List<SQLiteParameter[]>();
-                key.Add(new SQLiteParameter[] { new SQLiteParameter("@xmid", sxmid), new SQLiteParameter("@gcid", sgcid) });
-                Common.m_lngEditDataWithParam(m_bytDbIndex, "delete from Cost_tj_zjb where xmid=@xmid and gcid=@gcid", key);
-                Common.m_lngEditDataWithParam(m_bytDbIndex, "delete from Cost_tj_dehlb where xmid=@xmid and gcid=@gcid", key);
-            }
             Dictionary<string, int> mapZ = new Dictionary<string, int>(), mapD = new Dictionary<string, int>();
             // Each distinct old id gets a consecutive new id starting from the value
             // Common.GetMaxid returns: if it returns 50, source ids 7, 8 and 9 become 50, 51 and
-            // 52.
-            int id = Common.GetMaxid("Cost_tj_zjb", "id", m_bytDbIndex);
+            // 52. The target's old rows are still present, so they all lie below firstZ and firstD.
+            int firstZ = Common.GetMaxid("Cost_tj_zjb", "id", m_bytDbIndex);
+            int firstD = Common.GetMaxid("Cost_tj_dehlb", "id", m_bytDbIndex);
+            int id = firstZ;
             foreach (DataRow dr in zjb.Rows) if (!mapZ.ContainsKey(dr["id"].ToString())) mapZ.Add(dr["id"].ToString(), id++);
-            id = Common.GetMaxid("Cost_tj_dehlb", "id", m_bytDbIndex);
+            id = firstD;
             foreach (DataRow dr in dehlb.Rows) if (!mapD.ContainsKey(dr["id"].ToString())) mapD.Add(dr["id"].ToString(), id++);
             // Both maps are complete before any row is changed, so pid can be remapped even when
             // it points to a row later in the table.
@@ -189,6 +202,20 @@
             // Components are inserted before the quota rows that reference them.
             m_mthInsert(zjb, "Cost_tj_zjb");
             m_mthInsert(dehlb, "Cost_tj_dehlb");
+            if (chkClear.Checked)
+            {
+                // The old rows are given up only when every copied row is in the tables;
+                // otherwise the incomplete copy is taken out again.
+                if (m_intCopied("Cost_tj_zjb", firstZ) < zjb.Rows.Count || m_intCopied("Cost_tj_dehlb", firstD) < dehlb.Rows.Count)
+                {
+                    m_mthDelete("Cost_tj_zjb", ">=", firstZ);
+                    m_mthDelete("Cost_tj_dehlb", ">=", firstD);
+                    CommonFunction.m_mthShowMsgBox("组件数据未能完整导入，本工程原有数据未改动！", this.VisualStyle);
+                    return;
+                }
+                m_mthDelete("Cost_tj_zjb", "<", firstZ);
+                m_mthDelete("Cost_tj_dehlb", "<", firstD);
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
